The balloon leans as far as its lag takes it, so a fast-moving holder can drag it over steeply, and with a short offset it can even end up upside down. Let designers cap the lean per balloon, with existing balloons behaving exactly as they do now.

The direction the balloon leans in is `lookDir`, the vector from the holder to the smoothed `lastPosition`, and it is copied straight into `up`. Nothing bounds its angle. The only restraint is indirect: the snap check keeps the smoothed point within `SnapDistance` of its target, and that is a distance, so the lean it permits depends on the length of `balloonOffset`. With an offset of (0, 5, 0) at scale 1, a smoothed point directly below the holder at (0, -4, 0) is only 9 units from the target, so it passes a check of 10 and gives an `up` that points down.

Raising or lowering `smoothTime` changes the lean, but it also changes how floaty the balloon feels, and a smaller snap distance would make it jump more often. I want a separate limit in degrees, measured from `balloonOffset`, because that is the direction the balloon rests in. I apply it to `lookDir` before `up` is taken from it, so both the up vector and the cross product below use the same limited direction. I leave `lastPosition` alone: the lag keeps its own motion, and the balloon simply rests at the limit until the smoothed point swings back inside it.

Take a holder at the origin, the default offset (0, 13, 0) and a smoothed point of (9, 12, 0) after damping. Today `lookDir` is (9, 12, 0), a lean of about 36.9 degrees. With a limit of 30 it becomes roughly (6.5, 11.3, 0), which is exactly 30 degrees in the same plane. A point at (3, 12, 0) leans about 14 degrees and passes through untouched. The limited vector takes the length of `balloonOffset`, unscaled, which is harmless since only its direction should matter for the rotation.

The default has to be 180, because no angle between two vectors is larger, so balloons already set up keep their present lean. A limit of 0 holds the balloon along its offset, and the inspector range keeps out negative values. A test should pin down the two points above at a limit of 30, and the first one again at 180 to show that it stays unlimited.

@@ -14,6 +14,10 @@
 	private float yVelocity = 0;
 	// Determines how long it takes the smoothed values to reach the target value
 	public float smoothTime = 0.30f;
+	// Furthest the balloon may lean away from its offset direction, in degrees.
+	// 180 leaves the lean unlimited.
+	[Range(0.0f, 180.0f)]
+	public float maxTilt = 180.0f;
     private const float SnapDistance = 10.0f;
     public Vector3 balloonOffset = new Vector3(0, 13.0f, 0);
     private Vector3 balloonVelocity = Vector3.zero;
@@ -45,6 +49,15 @@
             lastPosition = Vector3.SmoothDamp(lastPosition, balloonTargetPosition, ref balloonVelocity, smoothTime);
             
             Vector3 lookDir = lastPosition - transform.position;
+            // Hold the lean at the limit, in the same plane it already leans in. Only the direction
+            // is limited; the smoothed point keeps moving freely, so the balloon leaves the limit
+            // by itself once the point swings back.
+            float tilt = Vector3.Angle(balloonOffset, lookDir);
+            if (tilt > maxTilt) {
+                float maxRadians = maxTilt * Mathf.Deg2Rad;
+                lookDir = Vector3.RotateTowards(balloonOffset, lookDir, maxRadians, 0.0f);
+            }
+
             Vector3 up = lookDir;
             Vector3 axis = oppositeRotation ? transform.right : -transform.right;
             // Crossing with the side axis turns the string direction into a facing direction, so
